Only ASUPs with WEEKLY_ in the subject can end up in the caller's list, because that text is fixed. Callers gathering node details from another kind of ASUP get nothing. Let them choose the subject text when constructing the object, with weekly remaining the default.

After AutoJson has filled the properties, LoadStateFromJsonObject tests AsupSubject against the literal "WEEKLY_". Only a match goes on to the ha_group step and, as the header comment says, gets appended to the list handed to the constructor. The caller owns that list but has no say in what lands in it. Any other ASUP is populated and then silently left out, so a search aimed at a different subject comes back empty even when every record loads properly.

The choice belongs next to the list, since both describe what the caller wants collected, so I want it as a second constructor argument. The settings parameter of the load method is an alternative, but IJsonPopulationSettings probably serves JSON population in general and is a poor home for an ASUP subject. I prefer a separate constructor to an optional parameter because the one-argument signature then survives as it is. The search result code calls new AsupNodeDetail(SearchResults) and keeps getting weekly ASUPs, as that constructor passes "WEEKLY_" along.

Take the subject "x WEEKLY_LOG": it matches today and still matches through the one-argument constructor. Take "HA Group Notification (REBOOT)": today it is never collected. Constructed with "REBOOT" it passes the check, whereas "x WEEKLY_LOG" no longer does, because the given text replaces the weekly one and does not add to it. Constructed with "reboot" it fails, since Contains stays case-sensitive.

The header comment and the one above the check both present weekly as the only rule, so they have to describe it as the default. One limit remains: jsonHaGroup comes from an as cast and is null when the record has no ha_group object. Whether other kinds of ASUP always carry one still has to be checked before relying on a given text. A test should pin down the weekly default, a custom text that matches, and a weekly subject being left out under that custom text.

@@ -1,6 +1,7 @@
 /*
  * Node-level ASUP metadata filled from a JSON object. AutoJson copies each attributed property
- * from the JSON field named in its attribute. Weekly ASUPs also take their HA partner's system ID
+ * from the JSON field named in its attribute. ASUPs whose subject contains the wanted text
+ * (weekly ones, unless the caller chooses otherwise) also take their HA partner's system ID
  * and host name from the nested ha_group object. They then append themselves to the list passed to
  * the constructor, so several instances can collect into one caller-owned list.
  */
@@ -14,11 +15,21 @@
 	public partial class AsupNodeDetail : IPopulateJsonObject
 	{
 		public AsupNodeDetail ( List<AsupNodeDetail> asupDetails )
+			: this ( asupDetails, "WEEKLY_" )
+		{
+		}
+
+		/// <summary>
+		/// Collects the ASUPs whose subject contains subjectText, in place of the weekly ones.
+		/// </summary>
+		public AsupNodeDetail ( List<AsupNodeDetail> asupDetails, String subjectText )
 		{
 			this.asupDetails = asupDetails;
+			this.subjectText = subjectText;
 		}
 
 		private List<AsupNodeDetail> asupDetails;
+		private String subjectText;
 
 		[AutoJson.FieldName ( "asup_id" )]
 		public String AsupId { get; set; }
@@ -78,8 +89,8 @@
 			AutoJson.LoadStateFromJsonObject(this, json, settings);
 			
 			// The check is case-sensitive and matches anywhere in the subject, so "x WEEKLY_LOG"
-			// qualifies; other ASUPs are populated but never added to the list.
-			if ( AsupSubject.Contains ("WEEKLY_"))
+			// qualifies by default; other ASUPs are populated but never added to the list.
+			if ( AsupSubject.Contains (subjectText))
 			{
 				var jsonHaGroup = json ["ha_group"] as JsonObject;
 
